The developer dump of a document container is hard to read once values stop being short. A name, text or value longer than its column pushes the rest of its line to the right, and recognised text with a line break or tab tears the line apart. Fields with their alternatives should line up with each other, and so should all cells of one table. Each entry, and each table's name and description, should stay on one line with breaks and tabs visible. Nothing may be cut, one huge value must not stretch every line, and short values should print as today.

The dump writes three kinds of entry: a field, an alternative of a field and a cell of a table row. All three go straight into the StringBuilder through a composite format with fixed alignments: 20 characters for name, text and value, 10 for source and validity. Those alignments are minimum widths only. A value that fits is padded, and a longer one is written in full and moves everything behind it.

That is tolerable for one line and poor for a block. Take two fields named InvoiceNumber and DeliveryNoteRecipientName. The first has 13 characters and is padded to 20, while the second has 25 and gets no padding, so its Text column starts five characters further right. Comparing fields, or a field with its alternatives, is probably what somebody opens this dump for, and that is where the columns fall apart.

The second weakness is control characters. Text is written as it stands, and text recognised from a page can well contain a line break. With a Text of "Line one", a line feed and "Line two", the present format counts 17 characters and puts three blanks in front. The output line then ends after "Line one", and the rest, including Value, Source and Validity, begins on a new line at column zero. A tab does less damage, but it also defeats the alignment.

Raising the fixed numbers would be the smallest remedy, but any number is a guess. Forty characters would waste space in most dumps and still fail for the next longer name. The widths have to come from the values themselves, and they are only known once the last entry of a block has been seen. So the entries must be collected before any of them is written.

I therefore introduce a small nested class, EntryBlock, which takes plain lines and entries in order, tracks the widest value per column while they arrive, and writes everything at the end. Keeping the plain lines in the same list matters, because "Field with Alternatives:" and the Row lines stand between entries and must stay there. Measuring first and then running the loops again would also work, but it would read every property twice and need two traversals kept in step.

The block also holds the entry format once. At present the same long format string is repeated for fields, alternatives and cells, differing only in the indent, which is two blanks for the first two and four for cells. With the indent passed as an argument, one format serves all three. AddEntry takes its values as object, which is how AppendFormat receives them today, so I need no assumption about the types of RecognitionSource or Validity.

The scope of a block follows what is read together. All fields and their alternatives form one block, so an alternative lines up with the field above it and with the other fields. Each table gets its own block across all its rows, since the same column in different rows is what one compares there. Sharing widths between tables would let a wide table stretch a narrow one for no benefit.

Growth needs a limit. If one field holds a text of 500 characters, padding every other line to 500 would make the dump worse than it is now. I set the limit at 60: a value of exactly 60 characters still widens its column, while one of 61 is ignored for the width and shifts only its own line. It is still written completely, because a diagnostic dump that cuts values hides the very thing somebody may be looking for.

The starting widths stay at 20, 20, 20, 10 and 10. A block whose values all fit, and contain no breaks or tabs, therefore prints exactly the characters it prints today. Name is still padded on the right and the other four on the left. A null value still gives an empty padded column, since string.Format turns null into an empty string, and its type is still shown as "null".

For the control characters I write carriage return, line feed and tab as backslash sequences. Replacing them with a blank would be prettier, but it would hide that the recognised text contains a break, which is useful to know when a value fails to validate. Backslashes already in a value are left alone, so a literal backslash followed by n looks the same as a line feed. Doubling them would remove the doubt, but it would alter ordinary single-line values such as paths, and I prefer to leave those untouched.

The order of the steps matters: the replacement happens before the length is taken. The example text then becomes 18 characters, because the line feed now occupies two, and it gets two leading blanks in a column of 20. Everything from FieldName to the type name sits on one line. For the two field names, the name column grows to 25, InvoiceNumber receives 12 blanks, and Text starts at the same position in both lines.

The line with a table's name and description is not an entry and has no columns, but a description with a line break would split it in the same way. It goes through the same conversion and otherwise keeps its wording. The RecognitionSource line below it stays as it is, because I expect a short technical value there rather than free text.

Empty lines need some care. Today an empty line follows each row, and another one follows the table. The first now has to go into the block, or it would appear before the collected rows, while the second is written directly after the block. CreateDevInfo keeps its signature, and CompletionLayoutContainer only appends the returned string to its own text, so that call compiles unchanged. Anything that parsed the dump by fixed positions would notice the wider columns, but I know of no such reader and think one unlikely.

A test should pin down a container with only short values and compare its field and table sections with the present output character for character. It should then cover two names of 13 and 25 characters, a field with a longer alternative, and two rows of one table with different text lengths, checking that the columns start at equal positions. Values of 60 and 61 characters fix the limit, and a text with a line feed and a tab fixes the single line. A second, narrow table beside a wide one shows that widths do not carry over.

@@ -3,8 +3,10 @@
  * file name, then fields, tables and per-page classification results. CreateDevInfo creates one
  * StringBuilder and hands it to the four static writers in turn, so the section order in the
  * output follows the call order. Each section starts with a German heading padded with '#' to 80
- * characters, and field, cell and alternative lines share one column layout.
+ * characters, and field, cell and alternative lines share one column layout, whose columns grow
+ * with the values of the same block.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -20,6 +22,9 @@
 
         public const int _totalWidth = 80;
 
+        // A longer value is written in full but does not widen the column for the other lines.
+        private const int _maxColumnWidth = 60;
+
         public string CreateDevInfo(DocumentContainer documentContainer)
         {
             StringBuilder sb = new StringBuilder();
@@ -32,6 +37,53 @@
             return sb.ToString();
         }
 
+        // Collects the lines of a block so that they can be written with common column widths,
+        // which are only known after the last entry.
+        private class EntryBlock
+        {
+            // A plain line has one part, an entry has seven: indent, name, text, value, source,
+            // validity and type name. Indent and type name are never padded.
+            private readonly List<string[]> _lines = new List<string[]>();
+            private readonly int[] _widths = { 0, 20, 20, 20, 10, 10, 0 };
+
+            public void AddLine(string line)
+            {
+                _lines.Add(new[] { line });
+            }
+
+            public void AddEntry(string indent, object name, object text, object value, object source, object validity)
+            {
+                string typeName = value != null ? value.GetType().Name : "null";
+                string[] parts = { indent, ToSingleLine(name), ToSingleLine(text), ToSingleLine(value),
+                                   ToSingleLine(source), ToSingleLine(validity), typeName };
+
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (parts[i].Length > _widths[i] && parts[i].Length <= _maxColumnWidth)
+                        _widths[i] = parts[i].Length;
+                }
+                _lines.Add(parts);
+            }
+
+            public void WriteTo(StringBuilder sb)
+            {
+                foreach (var line in _lines)
+                {
+                    if (line.Length == 1)
+                    {
+                        sb.AppendLine(line[0]);
+                        continue;
+                    }
+
+                    sb.AppendFormat("{0}FieldName: '{1}' Text:'{2}' Value: '{3}' Source: '{4}' Validity: '{5}' Type of Value '{6}'",
+                                    line[0], line[1].PadRight(_widths[1]), line[2].PadLeft(_widths[2]),
+                                    line[3].PadLeft(_widths[3]), line[4].PadLeft(_widths[4]),
+                                    line[5].PadLeft(_widths[5]), line[6]);
+                    sb.AppendLine();
+                }
+            }
+        }
+
         private static void WriteHeadline(DocumentContainer documentContainer, StringBuilder sb)
         {
             sb.AppendLine("Dokument: ".PadRight(_totalWidth, paddingChar));
@@ -40,6 +92,12 @@
             // Only the first document file is named; other files of the container do not appear.
             sb.AppendFormat("FileName: {0}", documentContainer.GetFirstDocumentFile().FileName);
             sb.AppendLine();
+        }
+
+        // Line breaks and tabs are shown as \r, \n and \t, so a value cannot leave its line.
+        private static string ToSingleLine(object value)
+        {
+            return string.Format("{0}", value).Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
         }
 
         private static void WriteClassification(DocumentContainer documentContainer, StringBuilder sb)
@@ -67,34 +125,27 @@
 
             foreach (var dt in documentContainer.LineItemData.Values)
             {
-                sb.AppendFormat("Table: '{0}' / '{1}'", dt.TableName, dt.Description);
+                sb.AppendFormat("Table: '{0}' / '{1}'", ToSingleLine(dt.TableName), ToSingleLine(dt.Description));
                 sb.AppendLine();
                 sb.AppendFormat("RecognitionSource: '{0}'", dt.RecognitionSource);
                 sb.AppendLine();
+                // One block per table, so all rows of a table share their column widths.
+                var block = new EntryBlock();
                 foreach (var row in dt.Rows)
                 {
-                    sb.AppendFormat("  Row: {0}", row.Index);
-                    sb.AppendLine();
+                    block.AddLine(string.Format("  Row: {0}", row.Index));
                     // Cells are sorted by the left edge of their region so a row reads left to
                     // right as on the page.
                     foreach (var cell in row.LinkedDataCells.OrderBy(x => x.Region.Left))
                     {
-                        // {0,-20} pads the name to 20 characters on the right, the other widths
-                        // pad on the left; longer values are not cut. A cell without a parent
-                        // column is shown as 'Column'.
-                        sb.AppendFormat(
-                            "    FieldName: '{0,-20}' Text:'{1,20}' Value: '{2,20}' Source: '{3,10}' Validity: '{4,10}' Type of Value '{5}'",
-                                                cell.ParentColumn != null ? cell.ParentColumn.ColumnName : "Column",
-                                                cell.Text,
-                                                cell.InternalValue,
-                                                cell.RecognitionSource,
-                                                cell.Validity,
-                                                cell.InternalValue != null ? cell.InternalValue.GetType().Name : "null");
-                        sb.AppendLine();
+                        // A cell without a parent column is shown as 'Column'.
+                        block.AddEntry("    ", cell.ParentColumn != null ? cell.ParentColumn.ColumnName : "Column",
+                                       cell.Text, cell.InternalValue, cell.RecognitionSource, cell.Validity);
                     }
 
-                    sb.AppendLine();
+                    block.AddLine("");
                 }
+                block.WriteTo(sb);
                 sb.AppendLine();
             }
         }
@@ -108,35 +159,25 @@
             var fields = documentContainer.FieldCollection.Values.OrderBy(x => x.FieldName)
                 .ThenByDescending(x => x.FieldId)
                 .ThenByDescending(x => x.IsDoctype); //Keine Ahnung warum, aber Ordner hat vorrang
+            var block = new EntryBlock();
             foreach (var field in fields)
             {
-                sb.AppendFormat("  FieldName: '{0,-20}' Text:'{1,20}' Value: '{2,20}' Source: '{3,10}' Validity: '{4,10}' Type of Value '{5}'",
-                                                field.FieldName,
-                                                field.Text,
-                                                field.InternalValue,
-                                                field.RecognitionSource,
-                                                field.Validity,
-                                                field.InternalValue != null ? field.InternalValue.GetType().Name : "null");
-                sb.AppendLine();
+                block.AddEntry("  ", field.FieldName, field.Text, field.InternalValue,
+                               field.RecognitionSource, field.Validity);
 
                 // Alternatives follow their field in the same line format, only when the list is
                 // non-empty.
                 if (field.Alternatives != null && field.Alternatives.Any())
                 {
-                    sb.AppendLine("Field with Alternatives:");
+                    block.AddLine("Field with Alternatives:");
                     foreach (var alternative in field.Alternatives)
                     {
-                        sb.AppendFormat("  FieldName: '{0,-20}' Text:'{1,20}' Value: '{2,20}' Source: '{3,10}' Validity: '{4,10}' Type of Value '{5}'",
-                                                            alternative.FieldName,
-                                                            alternative.Text,
-                                                            alternative.InternalValue,
-                                                            alternative.RecognitionSource,
-                                                            alternative.Validity,
-                                                            alternative.InternalValue != null ? alternative.InternalValue.GetType().Name : "null");
-                        sb.AppendLine();
+                        block.AddEntry("  ", alternative.FieldName, alternative.Text, alternative.InternalValue,
+                                       alternative.RecognitionSource, alternative.Validity);
                     }
                 }
             }
+            block.WriteTo(sb);
         }
     }
 }
